Several enums refer to the game's screens: the UI position log, the gift push page, the activity position, and, less directly, the chapter mode and equip type. Each has its own numbering, and none says which panel it belongs to. Casting one to PanelEnum compiles and silently gives an unrelated panel. Code holding any of these values should be able to ask which panel it belongs to and get the right one, or a clear "no panel" when there is no definite match. Existing enum names and numbers must stay exactly as they are.

The screens of this game are named in more than one place. LogUiPos, GiftPushPageId and ActivityUiPos each have their own spelling for role selection and chapter selection, and PanelEnum has another. ChapterMode and EquipType are not screens themselves, but their members have a panel that naturally goes with them. Nothing here states how any of these values relates to a panel.

The trap is that all of them are int-backed enums, so an explicit cast from one to another always compiles. The numbers do not line up. LogUiPos gives SelectRole the value 2, and the value 2 in PanelEnum is Help. Someone who holds a LogUiPos and wants the panel has only two options today: cast and get the wrong answer, or write a private switch at the call site.

Two inputs make it concrete. Under the present lines, (PanelEnum)LogUiPos.SelectRole is 2, which is Help, while the intended panel is SelectRole. (PanelEnum)ChapterMode.Main is 0, which is Teaching, while the intended panel is Chapter. With the lookup in place, LogUiPos.SelectRole.ToPanel() gives PanelEnum.SelectRole and ChapterMode.Main.ToPanel() gives PanelEnum.Chapter. The casts themselves still compile and still give Help and Teaching, so the comment on PanelEnum has to warn about them.

The tempting alternative is to renumber the enums so that a cast works. I rule that out. LogUiPos has deliberate explicit values, with WingUp at 4 and SelectCapter at 5, and its comment calls that out. The name suggests those numbers end up in some log, and PanelEnum numbers its first members explicitly as well, so either set may be stored or serialized somewhere. A renumbering would also fail for ChapterMode, whose members start at 0, where PanelEnum already has Teaching.

Merging the enums into one is no better. They answer different questions: where the player was, which page may push a gift, which equipment is meant. Callers depend on the names too. Player1PackPanel adds LogUiPos.Player1Pack to UiMgr.self.UiPos, and GamePanel compares the current mode with GameMode.RunAttack. Both have to keep compiling and meaning what they mean now, so the feature must sit beside the enums and leave every member alone.

So I go for an extension method, ToPanel, overloaded for each of the five source enums. The call reads the same whatever kind of value the caller holds, and the compiler picks the overload from the argument type. A single method taking an int would bring back the very confusion I want to remove, because the number alone does not say which enum it came from. GameMode gets no overload: it describes a style of play, and I see no panel that belongs to Run or Attack.

I place each mapping directly below its enum rather than collecting them all at the bottom. Whoever introduces a new member then has the switch a few lines away and is more likely to decide on its panel. Using a partial static class lets the pieces remain one type, PanelLookup, so there is a single name to look for. The price is a repeated class header, which I accept. The name has to be unused in the rest of the program, since these enums are in the global namespace; that still has to be checked, though a clash would show up at compile time.

The return type is a nullable PanelEnum. Zero is a real panel, Teaching, so returning default(PanelEnum) for "nothing fits" would hide the gap behind a valid answer. Throwing would be too harsh, because some members legitimately have no definite panel, and a caller walking through recorded positions would need to catch exceptions for ordinary data. With null, the caller has to decide what to do, and the type says so.

The uncertain members need the most care. In LogUiPos, the Player1Pack, Player2Pack and PetPack entries, and the two player shops, have no panel that I can match by name with confidence, so they fall to null. Start is the subtle one: it is 1, and PanelEnum has MainMenu at 1, so a cast happens to look plausible. I still leave it null, because the name does not settle whether it means the main menu or some other starting point, and a wrong guess would be harder to notice than a missing answer. If it turns out to be the menu, one more case settles it.

The same rule applies elsewhere. InfiniteFight sits next to AttackEndless in ChapterMode, and mapping both to Endless would be a guess, so only AttackEndless gets that panel. In GiftPushPageId, None is clearly no page, while Revive and Discount could each belong to more than one place, so all three give null. For wings I make a distinction: WingUp in LogUiPos and wingUp in ActivityUiPos name upgrading, so they go to WingUpGrade, while EquipType.Wing is just the kind of equipment and goes to WingSelect, in the same way as Pet goes to PetSelect. Weapons go to WeaponUp from both enums that mention them.

Values outside the declared members also need an answer, since a cast can produce any int. ActivityUiPos, for example, has no member at zero, and default(ActivityUiPos) is exactly that. The default branch covers it and returns null, the same as for an unmapped member. I do not try to tell the two cases apart, because a caller that only wants a panel to open would treat them alike.

The odd spellings stay: slectRole, SelectCapter and selectCapter are part of the public names, and correcting them would break callers for no gain to this feature. No stored value moves either, as no enum member changes its position or number. The comment on PanelEnum gives the value 2 as its example, because the clash between Help and SelectRole is the easiest one to check by eye.

A test should pin each mapped member to its panel, with LogUiPos.SelectRole and ChapterMode.Main first, as they show the difference from a cast most plainly. It should also pin that Start, Player1Pack, InfiniteFight, Revive, Discount and default(ActivityUiPos) give null, and that the three enums with a chapter selection member agree on PanelEnum.Chapter. That last check guards against the mappings drifting apart, which is the real risk of keeping them in five separate switches.

@@ -1,10 +1,50 @@
 public enum GameMode { Run, RunAttack, Attack, AttackEndless }//游戏玩法模式
 public enum ChapterMode { Main, AttackEndless, InfiniteFight, CoinGain }//游戏玩法模式
+public static partial class PanelLookup
+{
+    /// <summary>
+    /// The chapter selection panel of a mode, or null when no panel clearly belongs to it.
+    /// </summary>
+    public static PanelEnum? ToPanel(this ChapterMode mode)
+    {
+        switch (mode)
+        {
+            case ChapterMode.Main: return PanelEnum.Chapter;
+            case ChapterMode.AttackEndless: return PanelEnum.Endless;
+            case ChapterMode.CoinGain: return PanelEnum.Chapter_Coin;
+            default: return null;
+        }
+    }
+}
 /// <summary>
 /// The values are explicit and not in order: WingUp is 4 and SelectCapter is 5. The unnumbered
 /// members continue from gamePause = 6, so Dead is 7.
 /// </summary>
 public enum LogUiPos { Start = 1, SelectRole = 2, WeaponUp = 3, SelectCapter = 5, WingUp = 4, gamePause = 6, Dead, GamePanel, Pet, VipHonour, Shop, Player1Pack, Win, Player1Shop, Player2Pack, Player2Shop, PetPack };
+public static partial class PanelLookup
+{
+    /// <summary>
+    /// The panel of a logged position, or null for Start, the packs and the player shops.
+    /// </summary>
+    public static PanelEnum? ToPanel(this LogUiPos pos)
+    {
+        switch (pos)
+        {
+            case LogUiPos.SelectRole: return PanelEnum.SelectRole;
+            case LogUiPos.WeaponUp: return PanelEnum.WeaponUp;
+            case LogUiPos.SelectCapter: return PanelEnum.Chapter;
+            case LogUiPos.WingUp: return PanelEnum.WingUpGrade;
+            case LogUiPos.gamePause: return PanelEnum.Stop;
+            case LogUiPos.Dead: return PanelEnum.Dead;
+            case LogUiPos.GamePanel: return PanelEnum.GameScene;
+            case LogUiPos.Pet: return PanelEnum.PetSelect;
+            case LogUiPos.VipHonour: return PanelEnum.Vip;
+            case LogUiPos.Shop: return PanelEnum.Shop;
+            case LogUiPos.Win: return PanelEnum.Win;
+            default: return null;
+        }
+    }
+}
 public enum GiftPushPageId
 {
     None,
@@ -14,12 +54,44 @@
     Revive,
     Discount
 }
+public static partial class PanelLookup
+{
+    /// <summary>
+    /// The panel of a gift push page, or null for None, Revive and Discount.
+    /// </summary>
+    public static PanelEnum? ToPanel(this GiftPushPageId page)
+    {
+        switch (page)
+        {
+            case GiftPushPageId.Main: return PanelEnum.MainMenu;
+            case GiftPushPageId.RoleSelect: return PanelEnum.SelectRole;
+            case GiftPushPageId.ChapterSelect: return PanelEnum.Chapter;
+            default: return null;
+        }
+    }
+}
 public enum EquipType
 {
     Weapon,
     Wing,
     Pet
 }
+public static partial class PanelLookup
+{
+    /// <summary>
+    /// The panel where this kind of equipment is handled, or null for an undeclared value.
+    /// </summary>
+    public static PanelEnum? ToPanel(this EquipType type)
+    {
+        switch (type)
+        {
+            case EquipType.Weapon: return PanelEnum.WeaponUp;
+            case EquipType.Wing: return PanelEnum.WingSelect;
+            case EquipType.Pet: return PanelEnum.PetSelect;
+            default: return null;
+        }
+    }
+}
 public enum BagsType
 {
     HeroBag,
@@ -34,6 +106,22 @@
     slectRole = 1,
     wingUp,
     selectCapter
+}
+public static partial class PanelLookup
+{
+    /// <summary>
+    /// The panel of an activity position, or null for an undeclared value such as 0.
+    /// </summary>
+    public static PanelEnum? ToPanel(this ActivityUiPos pos)
+    {
+        switch (pos)
+        {
+            case ActivityUiPos.slectRole: return PanelEnum.SelectRole;
+            case ActivityUiPos.wingUp: return PanelEnum.WingUpGrade;
+            case ActivityUiPos.selectCapter: return PanelEnum.Chapter;
+            default: return null;
+        }
+    }
 }
 public enum AutoDestroyMode
 {
@@ -85,6 +173,10 @@
     UUC,
     AnZhi
 }
+/// <summary>
+/// Numbered independently of the other enums here: 2 is Help, but SelectRole in LogUiPos.
+/// Do not cast between them; use the ToPanel methods of PanelLookup.
+/// </summary>
 public enum PanelEnum
 {
     Teaching = 0,//教学
